Several tests change process-wide state and never put it back. The user-info test leaves a settings file with an unreadable interval and refresh switch in the shared Documents directory. The encryption-key test leaves `GlobleConfig.CurUserInfo` set to a made-up user. The push-server test leaves `WebRequest.DefaultWebProxy` pointing at a backend it has already disposed. Any later test in the same process, or one running in parallel, sees that leftover state and can fail or pass for the wrong reason. Each of these tests should restore what it changed, including when one of its assertions fails.

All test classes share one process, one temp HOME and one static `GlobleConfig`. xUnit runs test classes in parallel by default. The static `App` constructor sets all of this up once, so anything a test changes stays changed for every other test. Three tests change such state and leave it behind.

The first is in `UserInfoRuleTests`. `Read` either deletes the settings file or replaces its whole contents, and the test calls it three times. The last call writes `<nxtime>abc</nxtime><isrefrashnxweb>yes</isrefrashnxweb>`, and that text stays on disk. The test's own comment says an unreadable number falls back to 600000 but an unreadable switch turns off. So any later `new UserInfo().IntialUserInfo()` gets IntervalTime 600000 and IsRefrashNxWeb false. That is likely to include app code that builds the current user from the settings file. If the settings file was absent before this test, it should be absent after it, and every switch should read as on again.

The second is `GetEncryptPwd_InterleavesNetKeyAndUserid_BetweenYearAndMonthDigits`. It assigns `GlobleConfig.CurUserInfo` twice and ends with a user whose NetKey is empty. Other code that reads the current user probably exists, and it would then see that user in place of whatever `App` set up.

The third is `PushServer_LastId_MessagesAfterId_AndOneMessage_AreParsed`. It sets `WebRequest.DefaultWebProxy` to a `WebProxy` on `backend.Port`. At the end of the method the `using var backend` is disposed, but the proxy setting remains. Every later `WebRequest` in the process then goes to a port that nothing listens on.

A plain assignment at the end of each test is not enough. If an assertion throws, that line never runs, and the failing test then leaks its state into unrelated tests. The file already relies on `using var` for the backend, so disposal is the natural tool here. I will add a small `Restore` class that takes an `Action` and runs it in `Dispose`. Each test captures the old value and declares `using var restore = new Restore(...)` before changing anything. This keeps each fix to two lines and avoids re-indenting whole test bodies inside try/finally.

The order of disposal matters for the proxy. `using var` declarations are disposed in reverse order of declaration. Declaring the proxy restore after `backend` means the old proxy comes back before the backend shuts down, so the proxy never points at a dead port. A null previous proxy is fine, because `DefaultWebProxy` accepts null.

For the settings file I need to know both the path and the rule "null deletes, text overwrites". `Read` already holds both. I will split them out into a `SettingsPath` property and a `WriteSettings` method, and `Read` will call `WriteSettings` before building the `UserInfo`. `Read` behaves exactly as before, and its comment moves with the logic it describes. The test captures the original contents, or null if no file exists, before its first `Read(null)`. The restore then calls `WriteSettings(original)`. `File.Delete` on a missing file does not throw, so restoring an absent file is safe even after `Read(null)` has already deleted it.

None of these tests loses or loosens a check. Every assertion stays as it is, and only setup and teardown change. To confirm the fix, run the user-info test and then read the settings file: it should be missing again, or back to its earlier text. After the push test, `WebRequest.DefaultWebProxy` should equal the value it had before. The push-service test starts a background thread that nothing here stops. I am leaving it alone because I cannot be sure a stop call on the service ends that thread.

@@ -31,6 +31,16 @@
         /// Empty on purpose: calling it is enough to make the static constructor run.
         /// </summary>
         public static void Init() { }
+    }
+
+    /// <summary>
+    /// Runs an undo action when disposed, so a test puts shared state back even when an assertion fails.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+        public Restore(Action undo) { this.undo = undo; }
+        public void Dispose() { undo(); }
     }
 
     public class GlobleConfigRuleTests
@@ -116,12 +126,18 @@
     {
         public UserInfoRuleTests() { App.Init(); }
 
-        static UserInfo Read(string settings)
+        static string SettingsPath => Path.Combine(App.Documents, GlobleConfig.SettingConfigPath);
+
+        static void WriteSettings(string settings)
         {
             // A null argument deletes the settings file so every value falls back to its default;
             // otherwise the text becomes the whole file.
-            string path = Path.Combine(App.Documents, GlobleConfig.SettingConfigPath);
-            if (settings == null) File.Delete(path); else File.WriteAllText(path, settings);
+            if (settings == null) File.Delete(SettingsPath); else File.WriteAllText(SettingsPath, settings);
+        }
+
+        static UserInfo Read(string settings)
+        {
+            WriteSettings(settings);
             var user = new UserInfo();
             user.IntialUserInfo();
             return user;
@@ -130,6 +146,10 @@
         [Fact]
         public void IntialUserInfo_ReadsSettings_MissingKeysDefault_UnreadableOnesTurnOff()
         {
+            // Whatever settings file was there before is put back afterwards, even if an assertion
+            // fails, so the unreadable settings below do not reach other test classes.
+            string original = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
+            using var restore = new Restore(() => WriteSettings(original));
             var none = Read(null);
             // Defaults: 600000 ms interval and all four switches on.
             Assert.Equal((600000.0, true, true, true, true), (none.IntervalTime, none.IsRefrashNxWeb, none.IsGetNxMessage, none.IsHasSound, none.IsHasVibrator));
@@ -147,6 +167,10 @@
         [Fact]
         public void GetEncryptPwd_InterleavesNetKeyAndUserid_BetweenYearAndMonthDigits()
         {
+            // The shared CurUserInfo is put back afterwards, even if an assertion fails, so other
+            // test classes do not see the made-up users below.
+            var previous = GlobleConfig.CurUserInfo;
+            using var restore = new Restore(() => GlobleConfig.CurUserInfo = previous);
             GlobleConfig.CurUserInfo = new UserInfo { NetKey = "ABCDEFGHIJ", Userid = "12345678" };
             // Last digit of the year, then NetKey's characters 0, 2, 4, 6 and 8 interleaved with
             // Userid's characters 1, 3, 5 and 7, giving "A2C4E6G8I", then the first digit of the
@@ -197,6 +221,10 @@
                 b.Append("pushmessages.txt", "202612020012|cfinews|7|2026-12-02 11:00:00|央行降准");
                 b.Append("pushmessages.txt", "202612020013|redirect|http://www.news.example/s.html|2026-12-02 12:00:00|策略会");
             });
+            // The process-wide proxy is put back when the test ends, before the backend it points
+            // at is disposed, so later web requests elsewhere do not go to a closed port.
+            var previousProxy = WebRequest.DefaultWebProxy;
+            using var restoreProxy = new Restore(() => WebRequest.DefaultWebProxy = previousProxy);
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + backend.Port);
             string server = "push.example:4080/ylhttp", psw = ValtaZo.Droid.ylHybridMsgConfig.EncodeMd5("key");
             // The last id is the highest one appended.
